The randomize option and the rotation text do nothing to the triangle preview, although the hexagon and circle previews honour both. Someone who switches randomization on or types an angle while previewing triangles sees the same unrotated grid as before, so the preview misrepresents the chosen settings.

Make the triangle preview respond to both. Randomization should move the triangles by the chosen amount while each keeps pointing up or down, and fading should follow the moved positions. Rotation should turn each triangle in place, leaving the grid alone. With both options off, the preview must look exactly as it does today.

The comment at the top of DrawTrianglePatternPreview states the problem plainly: the method reads neither the randomize settings nor the rotation text, so those options have no effect. The file header says the same from the other side, naming only the hexagon and circle previews as honouring them. These are settings a user picks to see their result, and for one of the three patterns the preview silently ignores them. I treat that as a defect in the preview, not as a limitation to keep documented.

The cause is twofold. The method never looks at the controls, and its loop has no room for them. For each grid cell it computes a center, a fade factor and a size, and immediately hands the triangle to AddPreviewUpDownTriangle. Randomization works on a whole set of positions at once, so there is no point in that loop where it could be applied. The drawing helper, for its part, takes no angle at all.

So the shape of the fix is to collect first and draw second. The grid loop records an entry per triangle, randomization optionally replaces the entries, and a second loop computes the fade and draws. This order matters for fading too: the factor has to come from where the triangle ends up, not from the cell it started in. Otherwise a triangle that has moved toward the faded side would keep the size of its old place.

The awkward part is orientation. Today it comes from the cell: row plus column even means up, so row 0 column 0 points up and row 0 column 1 points down. Once a triangle has moved, its position no longer tells me which cell it came from. The existing RandomizePreviewPositions takes and returns entries with x, y and size only, so the flag would be lost on the way through. I therefore store the flag beside the position when the cell is visited.

One way to restore the flag afterwards is to match the returned list to the original by index. That is only right if the helper returns the same number of entries in the same order, which is probably true but is an assumption I do not want the preview to depend on. Splitting the triangles into an upward and a downward group, and randomizing each with the existing helper, needs no such assumption. Whatever comes back from the upward call points up, and whatever comes back from the downward call points down.

The price of splitting is that the two calls know nothing of each other. If RandomizePreviewPositions tries to keep shapes apart, it can do so only inside one group, and an upward triangle may overlap a downward one. That still has to be checked, along with whether the helper pulls centers back inside the canvas, since the triangle grid may place some slightly outside it. I accept a possible overlap in a preview of a randomized arrangement. Writing a second displacement routine just for triangles would make them scatter differently from the other patterns for the same slider value.

The size in each entry should be comparable with a radius, so I pass half the maximum triangle width. When drawing, I divide the returned size by that same half width and scale both width and height by the ratio. If the helper leaves sizes alone, the ratio is exactly 1 and the dimensions are what they are now. If it varies them, the triangle keeps its proportions instead of ignoring the change.

Rotation needs more care than a copied line would suggest. AddPreviewUpDownTriangle builds its points in absolute canvas coordinates and never calls SetLeft or SetTop. A RenderTransformOrigin of (0.5, 0.5) is relative to the element's own size, and for such a polygon WPF measures that size from the canvas origin to the far edge of the points. The pivot would land about halfway between the canvas corner and the triangle, and the triangle would swing across the canvas. Passing the center to the rotate transform directly avoids this, because that center is in the same coordinates as the points.

The example in the helper's own doc comment shows the difference. An upward triangle centered at (50, 50), width 10 and height 8, has its base from (45, 54) to (55, 54) and its apex at (50, 46). Today an angle of 90 changes none of that. With the pivot at (50, 50), the apex goes to (54, 50) and the base runs from (46, 45) to (46, 55), so the triangle has turned in place. With a relative origin the pivot would be near (27.5, 27), and the apex would land near (8.5, 49.5), far from its cell.

I pivot on the middle of the triangle's height, not on its centroid. That is the point the grid places and the point the fade is computed for. It also has a neat consequence at 180 degrees: the same upward triangle gets its apex at (50, 54) and its base on y = 46, which is exactly the downward triangle for that center. Pivoting on the centroid would push it out of its row instead.

As for the randomize input, take the slider at 50 with the box ticked. Under the present lines the triangles at row 0, columns 0 and 1 are drawn at their grid centers, up and down respectively, whatever the slider says. Under the new ones the first goes into the upward group and the second into the downward group, each group is moved with a value of 0.5, and both keep their direction. A missing slider also counts as 50, and a missing checkbox means no randomization.

With the box clear, the collected list is drawn in the order the cells were visited, so even the order of the canvas children is as before. With an angle of 0, or text that does not parse as a number, no transform is attached. If maximumTriangleWidth is 10.2 and the fade factor is 0.5, the width is 5.1 both before and after. The one ordering change is under randomization, where all upward triangles are added before the downward ones, so where two overlap the downward one is painted on top.

The method is started from the options part of PatternUI with no arguments, and that call stays as it is. The angle is a trailing optional parameter on AddPreviewUpDownTriangle with a default of 0, so any other call to that helper keeps its meaning. The header comment and the comment at the top of the method both become false and have to be put right. Whether the generated triangle openings follow the same two options still needs checking, because the preview should not promise something the model lacks.

A test should pin down four things. With both options off, the points, sizes and order of the polygons match today's for a fixed canvas and scale. With an angle set, each polygon carries a rotation whose center equals the middle of its own bounding box. With randomization on, every upward cell still yields an upward triangle and every downward cell a downward one, as far as the helper returns them all. With fading on as well, each triangle's size agrees with the fade factor at its final center.

@@ -3,7 +3,8 @@
  * _patternPreview canvas. Each draw method reads the same controls: fade toggle, cutout checkbox,
  * fade origin, fade intensity and preview scale. It then lays out a grid of centers and, when
  * fading is on, shrinks each shape by the factor CalculateFadeFactor returns for its position.
- * Only the hexagon and circle previews honour the randomize option and the rotation text. These
+ * All three previews also honour the randomize option and the rotation text; rotation turns each
+ * shape in place and leaves the grid alone. These
  * methods only add children; none of them clears the canvas. Drawing errors are swallowed, so a
  * failure can leave a partly drawn preview without any message. The rectangle, diagonal-bar and
  * triangle-opening helpers each add one shape inside a given square box.
@@ -325,8 +326,7 @@
 
     private void DrawTrianglePatternPreview()
     {
-        // The triangle preview reads neither the randomize settings nor the rotation text, so
-        // those options have no effect on it.
+        // Same early exit as the hexagon preview when there is no canvas.
         if (_patternPreview == null) return;
         try
         {
@@ -336,6 +336,15 @@
             // Apply scale from slider
             var scale = ClassicPreviewScale();
             var intensity = _fadeIntensitySlider?.Value ?? 1.0;
+            var randomizePattern = _randomizeArrangementCheckbox?.IsChecked ?? false;
+            var randomizationValue = (_randomizeArrangementSlider?.Value ?? 50) / 100.0;
+
+            // Rotation text that does not parse leaves the triangles unrotated.
+            var rotationDeg = 0.0;
+            if (double.TryParse(ClassicPreviewRotationText(), out var rotTmp))
+            {
+                rotationDeg = rotTmp;
+            }
 
             double canvasWidth = _patternPreview.Width;
             double canvasHeight = _patternPreview.Height;
@@ -361,6 +370,13 @@
             // keeps at least one even for a zero-sized canvas.
             int rowCount = Math.Max(1, (int)Math.Ceiling(canvasHeight / verticalStep) + 1);
             int columnCount = Math.Max(1, (int)Math.Ceiling(canvasWidth / horizontalStep) + 1);
+
+            // Half the width plays the part that the radius plays for hexagons and circles.
+            double maximumHalfWidth = maximumTriangleWidth / 2.0;
+
+            // The orientation is stored with each position, because it comes from the grid cell
+            // and cannot be worked out again once randomization has moved the triangle.
+            var triangles = new List<(double x, double y, double size, bool pointUp)>();
 
             for (int row = 0; row < rowCount; row++)
             {
@@ -376,23 +392,38 @@
                     if (centerY < -triangleHeight) continue;
                     if (centerY > canvasHeight + triangleHeight) continue;
 
-                    double fadeFactor = 1.0;
-                    if (fadeEnabled)
-                    {
-                        fadeFactor = CalculateFadeFactor(
-                            centerX, centerY, canvasWidth, canvasHeight,
-                            fadeOriginSelection,
-                            intensity,
-                            GetFadeAngle());
-                    }
-
-                    double width = maximumTriangleWidth * fadeFactor;
-                    double height = maximumTriangleHeight * fadeFactor;
                     // (row + column) being even picks an upward triangle, so orientation
                     // alternates along each row and flips from one row to the next.
                     bool candidateUp = (row + column) % 2 == 0;
-                    AddPreviewUpDownTriangle(centerX, centerY, width, height, candidateUp, createCutouts);
-                }
+                    triangles.Add((centerX, centerY, maximumHalfWidth, candidateUp));
+                }
+            }
+
+            // Apply randomization if needed, before fading, so that the fade factor is computed
+            // from the moved positions.
+            if (randomizePattern)
+            {
+                triangles = RandomizePreviewTriangles(triangles, canvasWidth, canvasHeight, randomizationValue);
+            }
+
+            // Draw triangles
+            foreach (var triangle in triangles)
+            {
+                double fadeFactor = 1.0;
+                if (fadeEnabled)
+                {
+                    fadeFactor = CalculateFadeFactor(
+                        triangle.x, triangle.y, canvasWidth, canvasHeight,
+                        fadeOriginSelection,
+                        intensity,
+                        GetFadeAngle());
+                }
+
+                // The ratio is 1 unless randomization changed the size.
+                double sizeRatio = triangle.size / maximumHalfWidth;
+                double width = maximumTriangleWidth * sizeRatio * fadeFactor;
+                double height = maximumTriangleHeight * sizeRatio * fadeFactor;
+                AddPreviewUpDownTriangle(triangle.x, triangle.y, width, height, triangle.pointUp, createCutouts, rotationDeg);
             }
         }
         catch (Exception)
@@ -405,9 +436,10 @@
     /// Builds the triangle in absolute canvas coordinates instead of using SetLeft and SetTop. For
     /// an upward triangle centered at (50, 50) with width 10 and height 8, the base runs from (45,
     /// 54) to (55, 54) and the apex is at (50, 46). The stroke comes from CreatePreviewStrokeBrush
-    /// rather than the mode-dependent CreateStrokeBrush used for hexagons and circles.
+    /// rather than the mode-dependent CreateStrokeBrush used for hexagons and circles. A non-zero
+    /// rotationDeg turns the triangle about (centerX, centerY), the middle of its height.
     /// </summary>
-    private void AddPreviewUpDownTriangle(double centerX, double centerY, double width, double height, bool pointUp, bool isVoidsMode)
+    private void AddPreviewUpDownTriangle(double centerX, double centerY, double width, double height, bool pointUp, bool isVoidsMode, double rotationDeg = 0.0)
     {
         var polygon = new Polygon
         {
@@ -435,7 +467,39 @@
             };
         }
 
+        if (rotationDeg != 0)
+        {
+            // The points are absolute canvas coordinates, so the pivot is given in the same
+            // coordinates. A relative RenderTransformOrigin would miss the triangle's center.
+            polygon.RenderTransform = new WpfRotateTransform(rotationDeg, centerX, centerY);
+        }
+
         _patternPreview.Children.Add(polygon);
+    }
+
+    /// <summary>
+    /// Moves upward and downward triangles as two separate groups, because
+    /// RandomizePreviewPositions does not carry the orientation. The result lists all upward
+    /// triangles before the downward ones.
+    /// </summary>
+    private List<(double x, double y, double size, bool pointUp)> RandomizePreviewTriangles(
+        List<(double x, double y, double size, bool pointUp)> triangles,
+        double canvasWidth, double canvasHeight, double randomizationValue)
+    {
+        var result = new List<(double x, double y, double size, bool pointUp)>();
+
+        foreach (var pointUp in new[] { true, false })
+        {
+            var group = triangles
+                .Where(t => t.pointUp == pointUp)
+                .Select(t => (t.x, t.y, t.size))
+                .ToList();
+
+            group = RandomizePreviewPositions(group, canvasWidth, canvasHeight, randomizationValue);
+            result.AddRange(group.Select(t => (t.x, t.y, t.size, pointUp)));
+        }
+
+        return result;
     }
 
     /// <summary>
